When a comma-separated property list is rejected, the caller learns only that it is invalid. One wrong name in a long list gives the same bare answer as a list that is wrong throughout, and because matching is case-sensitive, a slip such as "title" for "Title" is hard to spot. Callers need to be able to find out which parts of the input were refused, in input order and including empty parts, and which allowed name was probably meant when only the case is wrong. What is accepted or rejected today, and what existing callers get back, must not change.

GetValidValues answers one question: is every part of the input allowed for this kind of property? If so, it returns the trimmed parts. If not, it returns false and null, whatever the cause. The loop stops at the first part that validValues does not contain and throws away the one thing worth knowing, which is the part that failed. From the outside, an unknown name, an empty part after a trailing comma and a wrong letter case all look the same.

The strictness makes this worse. The comment in the loop says that matching is case-sensitive and all-or-nothing, and gives "Title,title" against the foundation list as an example. Someone who sends that sees two names that both look right and gets no hint that the second is the trouble. FoundationController calls this method for both its include value and its list of properties to be searched, so both inputs have the same blind spot.

The obvious shortcut is to make matching ignore case and return the allowed spelling. I don't want that here: the comment states the strictness as a rule, and loosening it would turn inputs that fail today into inputs that pass. Another shortcut is to put the refused parts in the second tuple element when the first is false. That element is called ValidValues and is null on failure, so filling it with invalid names would be misleading and could upset a caller that tests it for null. A separate public method, GetRejectedValues, leaves the existing contract alone and lets a caller ask for the explanation only when it needs one.

GetRejectedValues takes the same two arguments and returns an array of pairs. Value is the trimmed part that was refused, and Suggestion is the allowed name that equals it when case is ignored, or null when there is none. I return data and not a finished sentence, because the wording of a response belongs to the controller. The suggestion uses an ordinal comparison that ignores case, which suits fixed identifiers and does not depend on the culture of the server.

The two methods must never disagree, so GetValidValues should not keep its own loop. It asks GetRejectedValues and fails when anything comes back, which leaves one place that decides what counts as allowed. The cost is that the input is split twice on the accepted path and that all parts are examined where the loop stopped at the first bad one. For short request values against lists of a few names, that is negligible.

Both methods also need the choice of list, so the switch moves out of GetValidValues into a private GetAllowedValues, next to the arrays. For an enum value outside the three known members it returns an empty array. GetValidValues still checks for that before it touches inputValue, so an unknown kind gives false and null as it does now, even if the input is null. In GetRejectedValues an empty list means that every part is refused without a suggestion, which agrees with that verdict.

Take "Title,title" with the foundation kind. Today the loop accepts "Title", fails on "title" and returns false with null. Afterwards GetValidValues still returns false with null, and GetRejectedValues returns a single pair with Value "title" and Suggestion "Title". Take "ancestor," with the include kind. Today the empty second part causes false with null, and that stays so. The new method returns one pair whose Value is the empty string and whose Suggestion is null, which points at the stray comma. For "ancestor, descendant" the existing method still returns true with both trimmed parts, and the new one returns an empty array.

Repeated bad names are reported each time they occur. This matches the accepted case, where the returned array keeps duplicates in input order, and it lets a caller line the refusals up with what was sent. A caller that prefers each name once can reduce the result itself. The header comment also has to change, since it says that GetValidValues itself picks the list.

Tests should pin down the agreement first: for a range of inputs and all three kinds, GetValidValues is valid exactly when GetRejectedValues is empty. After that come the two examples above, an input with several bad parts to fix the order, a name with no near match to fix the null suggestion, and an enum value cast from an unused number. The controller probably needs a follow-up before API users see the detail in a response, and that wording can be settled there.

@@ -1,7 +1,8 @@
 /*
  * Checks a comma-separated request value against a fixed list of allowed names chosen by property
  * kind, and returns the trimmed parts when every part is allowed. Three public static arrays hold
- * the allowed names, and GetValidValues picks one of them from the enum value it is given.
+ * the allowed names, and the enum value passed in selects one of them. GetRejectedValues names
+ * the parts that are not allowed, with the allowed spelling when only the case is wrong.
  */
 namespace ICDAPI.Models;
 
@@ -17,38 +18,34 @@
         }
         public static (bool IsValid, string[] ValidValues) GetValidValues(string inputValue, PropertyTypeEnumForValidity propertyTypeForValidty)
         {
-            string[] validValues;
-            switch (propertyTypeForValidty)
-            {
-                case PropertyTypeEnumForValidity.IncludeProperty:
-                    validValues = ValidValuesForIncludeProperty;
-                    break;
-                case PropertyTypeEnumForValidity.PropertiesToBeSearchedFoundation:
-                    validValues = ValidValuesForPropertiesToBeSearchedFoundation;
-                    break;
-                case PropertyTypeEnumForValidity.PropertiesToBeSearchedLinearization:
-                    validValues = ValidValuesForPropertiesToBeSearchedLinearization;
-                    break;
-                default:
-                    // Any enum value outside the three known members is rejected without being
-                    // matched against a list.
-                    return (false, null);
-            }
+            // Any enum value outside the three known members has no allowed names and is rejected
+            // without looking at the input.
+            if (GetAllowedValues(propertyTypeForValidty).Length == 0) return (false, null);
 
             // Parts are trimmed but empty parts are kept, so "ancestor, descendant" gives two
             // parts, and "ancestor," gives an empty second part that fails the check below.
             var inputValueSplit = inputValue.Split(_delim, StringSplitOptions.TrimEntries);
             if (inputValueSplit.Length == 0) return (false, null);
             
-            foreach (var valueToBeChecked in inputValueSplit)
-            {
-                // Matching is case-sensitive and all-or-nothing: for example, "Title,title"
-                // against the foundation list is invalid as a whole because of the second part.
-                if (!validValues.Contains(valueToBeChecked)) return (false, null);
-            }
+            // Matching is case-sensitive and all-or-nothing: for example, "Title,title"
+            // against the foundation list is invalid as a whole because of the second part.
+            if (GetRejectedValues(inputValue, propertyTypeForValidty).Length > 0) return (false, null);
 
             // The returned array holds the trimmed parts in input order, with duplicates kept.
             return (true, inputValueSplit);
+        }
+        // Returns the trimmed parts that make GetValidValues reject the input, in input order and
+        // with duplicates kept; the array is empty when the input is valid. Suggestion is the
+        // allowed name that differs from the part only in case, or null when there is none.
+        public static (string Value, string Suggestion)[] GetRejectedValues(string inputValue, PropertyTypeEnumForValidity propertyTypeForValidty)
+        {
+            var allowedValues = GetAllowedValues(propertyTypeForValidty);
+
+            return inputValue.Split(_delim, StringSplitOptions.TrimEntries)
+                .Where(value => !allowedValues.Contains(value))
+                .Select(value => (value, Array.Find(allowedValues,
+                    name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase))))
+                .ToArray();
         }
         public static string[] ValidValuesForIncludeProperty = new string[]
         {
@@ -76,4 +73,16 @@
             "Definition",
             "Exclusion"
         };
+
+        // An enum value outside the three known members gets an empty list, so nothing matches it.
+        private static string[] GetAllowedValues(PropertyTypeEnumForValidity propertyTypeForValidty)
+        {
+            return propertyTypeForValidty switch
+            {
+                PropertyTypeEnumForValidity.IncludeProperty => ValidValuesForIncludeProperty,
+                PropertyTypeEnumForValidity.PropertiesToBeSearchedFoundation => ValidValuesForPropertiesToBeSearchedFoundation,
+                PropertyTypeEnumForValidity.PropertiesToBeSearchedLinearization => ValidValuesForPropertiesToBeSearchedLinearization,
+                _ => Array.Empty<string>()
+            };
+        }
 }
